The same stock status code can read differently from one admin page to the next. The detail view shows the display text, while the per-status counts show the bare enum name, and a list row carries only the number. Staff comparing the pages can take one status for two.

Please make the list row, the detail view and the counts all give the same display text for the same code, with the list row offering it as `StatusString` like the others. A code that the enum does not know should show as its number in all three.

The models keep a stock status as a short and turn it into text in read-only properties. The trouble is that there are two ways of doing so. The detail model's `StatusString` casts the code and asks `EnumHelper` for the display value. The per-status count model's `StatusString` calls `ToString()` on `enStatus`, which yields the enum member's own identifier. The comment on the detail property says outright that the two can show different text for the same code, so this is a known split and not a matter of taste.

The list row is the third place where a status matters, and it has no text at all. It carries `Status` next to the repair figures and leaves the wording to whoever renders it. That invites a third variant in a view or script, so a repair that only aligns the other two models would leave the most natural spot for the problem to come back.

The wording to settle on is the display value. The detail view uses it already, and the OEM models elsewhere in the program call the same helper for the same enum. The bare member name is meant for code, and showing it to staff looks like a shortcut. So the counts move to the detail view's wording, and the detail view keeps what it shows for every code the enum declares.

The smallest repair would be to copy the `EnumHelper` expression into the count model. I don't want that, because two copies of a rule can drift apart, and the list row would need a third. One private static method on `Stock`, which I call `GetStatusText`, can serve all three, since classes nested inside `Stock` may call its private members. It takes the short that each model already holds, so no model has to convert anything first.

Codes outside the enum need a decision. Today the count model gets through them: parsing the text "42" gives an enum value without a name, and `ToString()` on it prints the digits. The detail model hands the same value straight to `EnumHelper`. A helper like that probably finds the member by name through reflection and reads an attribute from it, in which case an undeclared value has nothing to be found and the property may well throw. I can't be sure of that from these lines, and I don't want the shared method to depend on it.

So the method checks `Enum.IsDefined` before it asks for a display value, and falls back to the enum value's `ToString()` for anything undeclared. I pass the enum value to `IsDefined` and not the raw short, because the raw number has to match the enum's underlying type exactly or the call throws an argument exception. The fallback prints what the counts print today for such a code, so that behaviour stays with them and extends to the other two models.

Two inputs make the effect concrete. Suppose a declared member is called `InUse` and its display text is "In use"; both are invented for illustration. At present the detail view gives "In use", the counts give "InUse", and the list row gives only the number. Afterwards all three give "In use". Now take 42, assuming the enum does not declare it. At present the counts give "42" and the detail view gives whatever `EnumHelper` makes of it. Afterwards all three give "42".

I considered a friendlier fallback, such as the word "Unknown" in front of the number. It would introduce a text that no page has today, and it would have to be worded for the audience. The digits are already what the counts show, and they let someone look the code up directly, so I keep them.

`enStatus` stays exactly as it is. It is public, callers may branch on it, and another model in the program exposes a property of the same name built by the same parse. Only its comment needs attention, because it currently explains the digits in `StatusString` as a result of the parse. After this, the text no longer passes through `enStatus`, so the explanation belongs with the text property and the shared method. The comment on the detail property that warns of differing texts becomes false and has to go as well.

There are two effects that callers could notice. Anything that compares the count model's `StatusString` with an enum name, for instance to choose a colour, would stop matching wherever the display text differs from the name. Such code should use `enStatus` or `Status`, and the views still have to be checked for it. The list row also gains a property, so if it is serialised to the browser the output has one more field, and an export that reflects over the properties would probably gain a column.

Filling the models should not be affected. The new list property has no setter, like the existing text properties, so a mapper has nothing to assign and no query needs another column. It is computed from `Status` each time it is read, which means it follows a later change to the code. The lookup is cheap enough at the scale of an admin page that I see no reason to store the result.

A test should go through every declared member of the enum, set its code on all three output models, and expect the same `StatusString` from each, equal to the `EnumHelper` display value. That fails today for any member whose display text differs from its name. A second test should set an undeclared code on all three and expect its digits without an exception, and check that `enStatus` on the count model still converts to that number. Together they pin both the shared wording and the fallback.

@@ -2,7 +2,8 @@
  * Carries stock item data for the admin pages. Input holds the list filter and the create and
  * update forms, and Output holds the list row, the detail view and per-status counts. Create and
  * Update share the same fields, except that Update adds Id to pick the row to change. Status is
- * kept as a short code and turned into text only by read-only properties.
+ * kept as a short code and turned into text only by read-only properties, which all share one
+ * lookup so that the same code reads the same in every Output model.
  */
 using static ZendeVio.Core.Enums.Product;
 using ZendeVio.Core.Helpers;
@@ -13,6 +14,26 @@
 {
     public class Stock
     {
+        /// <summary>
+        /// Turns a stock status code into the text shown to the user. Every Output model with a
+        /// status text goes through here, so one code reads the same in the list row, the detail
+        /// view and the per-status counts. A code missing from the enum comes back as its digits,
+        /// for example 42.
+        /// </summary>
+        /// <param name="code">Status code as held by the Output models.</param>
+        private static string GetStatusText(Int16 code)
+        {
+            var status = (Core.Enums.Stock.Status)code;
+
+            // Only declared members have a display text to look up.
+            if (!Enum.IsDefined(typeof(Core.Enums.Stock.Status), status))
+            {
+                return status.ToString();
+            }
+
+            return EnumHelper<Core.Enums.Stock.Status>.GetDisplayValue(status);
+        }
+
         public class Input
         {
             /// <summary>
@@ -56,9 +77,9 @@
         public class Output
         {
             /// <summary>
-            /// A list row that adds repair count and cost, a scan URL, and barcode and QR code
-            /// bytes to the stock fields. BarCode and QrCode have no default and stay null until
-            /// filled.
+            /// A list row that adds the status text, repair count and cost, a scan URL, and
+            /// barcode and QR code bytes to the stock fields. BarCode and QrCode have no default
+            /// and stay null until filled.
             /// </summary>
             public class ListItem
             {
@@ -70,6 +91,10 @@
                 public string? SeatWidthAttrName { get; set; }
                 public string? AblNo { get; set; }
                 public Int16 Status { get; set; }
+                /// <summary>
+                /// Text for Status, worded as in the detail view and the per-status counts.
+                /// </summary>
+                public string StatusString => GetStatusText(Status);
                 public int RepairingCount { get; set; }
                 public int RepairingCost { get; set; }
                 public string? scanUrl { get; set; }
@@ -88,10 +113,10 @@
                 public string? AblNo { get; set; }
                 public Int16 Status { get; set; }
                 /// <summary>
-                /// Status text here comes from EnumHelper, whereas StockStatusListItem uses the
-                /// plain enum name, so the two can show different text for the same code.
+                /// Text for Status, worded as in the list row and the per-status counts. A code
+                /// missing from the enum shows as its digits.
                 /// </summary>
-                public string StatusString => EnumHelper<Core.Enums.Stock.Status>.GetDisplayValue((Core.Enums.Stock.Status)Status);
+                public string StatusString => GetStatusText(Status);
                 public DateTime CreateDatetime { get; set; }
                 public DateTime? ModifyDatetime { get; set; }
                 public string? CreatorName { get; set; }
@@ -104,12 +129,18 @@
                 public short Status { get; set;}
                 
                 /// <summary>
-                /// Parsing the short's text accepts any number. A code missing from the enum still
-                /// converts, and StatusString then shows the digits, for example 42, instead of a
-                /// name.
+                /// Status as an enum value, for code that branches on it. Parsing the short's text
+                /// accepts any number, so a code missing from the enum still converts, to a value
+                /// that has no name.
                 /// </summary>
                 public Core.Enums.Stock.Status enStatus => (Core.Enums.Stock.Status)Enum.Parse(typeof(Core.Enums.Stock.Status), Status.ToString());
-                public string StatusString => enStatus.ToString();
+
+                /// <summary>
+                /// Text for Status, worded as in the list row and the detail view. This is the
+                /// display text and not the enum name, so compare enStatus or Status instead of
+                /// this text. A code missing from the enum shows as its digits.
+                /// </summary>
+                public string StatusString => GetStatusText(Status);
                 public int Cnt { get; set; }
             }
         }
